Writing a long note to PDF does far more text measuring than it needs. Every line, even one that clearly fits, is measured once per word. A word too long for a line, such as an address or a long path in a code block, is cut by measuring one letter more at a time. The PDF should come out the same, with much less work per line.

`Wrap` runs once for every text or code line of the note, and it is where the PDF export spends its time. Today it splits the line into words with `Regex.Split` and a pattern string. It then measures the growing line again after each word with `Fits(line + word)`, which calls `gfx.MeasureString` on the whole prefix. A line of ten words that fits the width costs ten measurements, each of a longer string, only to yield the line unchanged. Most lines of a note fit, so this is the common case.

The worse case is the inner loop for a word wider than the line. It starts at `n = 1` and tries `Fits(line[..(n + 1)])` one letter at a time. A chunk of n characters costs about n measurements, each as long as the prefix, so the cost is quadratic. A pasted URL or base64 string in a code fence of a few hundred characters means hundreds of `MeasureString` calls for one line.

I make three changes. First, if the whole text fits, `Wrap` yields `text.TrimEnd()` at once. That is exactly what the word loop yields when every prefix fits: the words concatenate back to the text and the last yield trims it. An empty line still gives one empty string, because `Fits("")` is true. Second, the split pattern becomes a static compiled `Regex` near the constants. Then it is not looked up and interpreted anew for every line. Third, the letter-by-letter search becomes a binary search. It looks for the longest head in the range 1 to `line.Length - 1` that fits, and falls back to 1 when even one letter does not. This is the same range and the same floor as the present `n`. The two searches agree because the width of a prefix (trimmed of trailing spaces) does not shrink as the prefix grows.

I considered summing word widths instead of measuring `line + word`. That would skip measurements for lines that are wrapped, but trailing spaces are trimmed before measuring, and measuring a joined string is not always the sum of its parts. The page breaks could shift, so I keep real measurements and only ask fewer of them. Caching fonts per part would also help a little, but measurement is the bigger cost.

Edge cases: a one-character line that does not fit gives `lo = 1, hi = 0`. The search loop is skipped and the whole character is yielded, as today, so the outer loop still ends. For a 200-letter token in a code line, the present code measures about one time per letter per chunk. The new code measures about eight times per chunk (log2 of 200) and yields the same chunks. For "Buy milk and bread" in body text, the present code makes four measurements and the new code makes one, with the same single output line. A test should compare page counts and wrapped strings before and after for a note with a long code token, an indented line and an empty line.

@@ -22,6 +22,10 @@
     // Sizes in points, the unit of paper; WPF takes them as device-independent pixels.
     const double Edge = 56, BodySize = 11, CodeSize = 9.5, Dip = 96.0 / 72;
     const string BodyFont = "Segoe UI", CodeFont = "Consolas", SymbolFont = "Segoe UI Symbol";
+
+    // Where a line breaks into words: each word keeps its trailing spaces, the first its indent.
+    static readonly System.Text.RegularExpressions.Regex Words =
+        new(@"(?<=\s)(?=\S)", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     static Printing() => GlobalFontSettings.FontResolver = new WindowsFonts();
 
@@ -164,18 +168,25 @@
     static IEnumerable<string> Wrap(XGraphics gfx, string text, XFont font, double width)
     {
         bool Fits(string s) => gfx.MeasureString(s.TrimEnd(), font).Width <= width;
+        // Most lines fit whole: one measurement instead of one per word.
+        if (Fits(text)) { yield return text.TrimEnd(); yield break; }
         var line = "";
-        foreach (var word in System.Text.RegularExpressions.Regex.Split(text, @"(?<=\s)(?=\S)"))   // each word keeps its trailing spaces, the first its indent
+        foreach (var word in Words.Split(text))
         {
             if (Fits(line + word)) { line += word; continue; }
             if (line.Length > 0) yield return line.TrimEnd();
             line = word;
             while (!Fits(line))
             {
-                int n = 1;
-                while (n < line.Length - 1 && Fits(line[..(n + 1)])) n++;
-                yield return line[..n];
-                line = line[n..];
+                // The longest head that fits, found by halving: a long word costs a few measurements, not one per letter.
+                int lo = 1, hi = line.Length - 1;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi + 1) / 2;
+                    if (Fits(line[..mid])) lo = mid; else hi = mid - 1;
+                }
+                yield return line[..lo];
+                line = line[lo..];
             }
         }
         yield return line.TrimEnd();
